The method that collects the K100_99 error records from the output string is hard to read. Its search pattern wraps almost every character in a group that nobody reads, working variables are declared long before they are used, the input is copied and then tested for emptiness inside the loop, and finding a record is tangled up with filling its fields. Please make the method plain enough that the record layout and the selection rule can be checked at a glance. The records returned, their order, the trimming of each field and the exceptions must stay exactly as they are.

getK100_99Records does two jobs in one loop. It finds candidate positions in output90String with a regular expression, and it cuts nine fields out of the 128 characters that start at each position. Both jobs are simple, but the code around them hides that. A maintainer who wants to know what counts as a K100_99 record has to combine the pattern, two Substring calls and a two-part condition.

The pattern is the worst part. "(K)( )( )( )( )(2)(0)(1)(1)(0)(0).*?(9)" has twelve capture groups, and the loop only ever uses match.Index. The groups suggest that something reads them, and the four spaces have to be counted by eye. "K {4}201100.*?9" accepts exactly the same text: a K, four spaces, 201100, then as few characters as possible up to a 9. Only the captures disappear, and the match starts and ends in the same places.

I am tempted to go further and write the four characters before the version digit into the pattern, so that no later check is needed. That would change results. The lazy part currently runs to the first 9 on the same line, wherever it is, and the next search starts after that 9. If a record 100 of another version contains no 9 and is followed by another record without a line break, the match can run into that next record and swallow its start. This looks like a weakness, but curing it would return records that are not returned today, so it belongs in a separate piece of work. I keep the .*? as it stands.

The condition after the match can shrink safely. In any match, K is at position 0, the spaces are at 1 to 4, 201 is at 5 to 7 and 100 is at 8 to 10. So kBlockType, which is Substring(8, 3), is always "100", and testing it again decides nothing. The version test does matter, because the 9 that the pattern finds need not be the one at position 15. Comparing the character at that position with '9' gives the same answer as taking one character, trimming it and comparing it with "9".

The emptiness test inside the loop is also without effect. An empty string yields no matches, so the body never runs for it. A null string makes Regex.Matches throw ArgumentNullException before the body is reached. I therefore drop the test and still pass the argument straight to Regex.Matches, so null fails in the same way as before. The dataString copy goes too, because it is only a second name for the parameter.

Take a 128-character record that begins "K    201100", has "0009" at positions 11 to 14 and "9" at position 15, and has "TERM01" padded to eight characters at position 18. The present pattern matches at index 0 and stops at the 9 in position 14. The version read from position 15 is "9", and terminalName becomes "TERM01". The new pattern matches the same 15 characters, the character at position 15 is '9', and terminalName is again "TERM01". If position 15 holds '1' instead, both forms still match because of the 9 at position 14, and both then reject the record.

Short input deserves the same care. For the string "K    2011009" the pattern matches at index 0, because .*? may be empty, and Substring(0, 128) throws ArgumentOutOfRangeException on a string of 12 characters. The new loop also cuts the full 128 characters before it looks at the version, so the exception still comes, even for a candidate that would have been rejected. Testing the version first would look harmless, but it would silently skip some truncated input that fails today.

For the fields, I want one small private method that takes the 128-character line and returns a filled record through an object initializer. The nine assignments then read as a table of position and length, without the long k100Record99ErrorRecordObj prefix on each row. It also means that a record object is created only once the line has been accepted, whereas now one is created for every match and thrown away if the version is wrong. The constructor is the implicit one, so that difference has no effect on the result.

I considered a named constant for every field position and length. That would be eighteen names, each used once, and a reader would have to jump back and forth to see that the fields follow one another. The member name on the left already says what each pair of numbers means. The pattern, the line length of 128 and the version position of 15 are different, because they define the selection rule and nothing next to them explains them, so those three get names and short comments.

One detail must survive the move: the fields are not all treated alike. The first six, from terminalName to errorCode, are trimmed, while errorText, prodMasterVersion and releaseId keep their padding. An errorText of "Not found" therefore still comes back as 70 characters. Callers create an instance and call getK100_99Records on it, so the method stays public and non-static with the same signature, and the public fields stay fields.

Tests should pin down the behaviour rather than the new shape. Useful cases are one valid record with all nine values compared, including the padded errorText, and two valid records on separate lines to fix the order. A record with a 9 elsewhere but not at position 15 should give an empty list, as should an empty string. Null and a truncated record should each throw the exception described above. All of these should hold equally for the present code and for the rewritten method.

@@ -10,6 +10,21 @@
     /// </summary>
     public class KRecord100_99ErrorRecord
     {
+        /// <summary>
+        /// start of a record 100 line, up to the first 9 that follows
+        /// </summary>
+        private const String recordStartPattern = "K {4}201100.*?9";
+
+        /// <summary>
+        /// number of characters in a K100_99 line
+        /// </summary>
+        private const int recordLength = 128;
+
+        /// <summary>
+        /// position of the version digit within the line
+        /// </summary>
+        private const int versionPosition = 15;
+
         /// <summary>
         /// data element from terminal name of 90
         /// </summary>
@@ -62,40 +77,17 @@
         /// <returns></returns>
         public List<KRecord100_99ErrorRecord> getK100_99Records(string output90String)
         {
-            String kBlockType = String.Empty;
-            String record100VersionNumber = String.Empty;
             List<KRecord100_99ErrorRecord> recordList = new List<KRecord100_99ErrorRecord>(0);
 
-            string keyWord = "(K)( )( )( )( )(2)(0)(1)(1)(0)(0).*?(9)";
-            String dataString = output90String;
-            foreach (Match match in Regex.Matches(dataString, keyWord))
+            foreach (Match match in Regex.Matches(output90String, recordStartPattern))
             {
 
-                if (!String.IsNullOrEmpty(output90String))
+                String recordLine = output90String.Substring(match.Index, recordLength);
+
+                //the pattern accepts any later 9, so the version digit itself is checked here
+                if (recordLine[versionPosition] == '9')
                 {
-                    String s100_99LineJustKeywordFound = output90String.Substring(match.Index, 128); ;
-                    KRecord100_99ErrorRecord k100Record99ErrorRecordObj = new KRecord100_99ErrorRecord();
-
-                    kBlockType = s100_99LineJustKeywordFound.Substring(8, 3).Trim();
-                    record100VersionNumber = s100_99LineJustKeywordFound.Substring(15, 1).Trim();
-
-                    //checking that the block is infact K100_99
-                    if (kBlockType.Equals("100") && record100VersionNumber.Equals("9"))
-                    {
-                        k100Record99ErrorRecordObj.terminalName = s100_99LineJustKeywordFound.Substring(18, 8).Trim();
-                        k100Record99ErrorRecordObj.calculationNumber = s100_99LineJustKeywordFound.Substring(26, 10).Trim();
-                        k100Record99ErrorRecordObj.systemDate = s100_99LineJustKeywordFound.Substring(36, 8).Trim();
-                        k100Record99ErrorRecordObj.manufacturerCode = s100_99LineJustKeywordFound.Substring(44, 2).Trim();
-                        k100Record99ErrorRecordObj.modelCode = s100_99LineJustKeywordFound.Substring(46, 2).Trim();
-                        k100Record99ErrorRecordObj.errorCode = s100_99LineJustKeywordFound.Substring(50, 4).Trim();
-                        k100Record99ErrorRecordObj.errorText = s100_99LineJustKeywordFound.Substring(54, 70);
-                        k100Record99ErrorRecordObj.prodMasterVersion = s100_99LineJustKeywordFound.Substring(124, 1);
-                        k100Record99ErrorRecordObj.releaseId = s100_99LineJustKeywordFound.Substring(125, 3);
-
-                        recordList.Add(k100Record99ErrorRecordObj);
-
-                    }//end of if
-
+                    recordList.Add(createFromLine(recordLine));
                 }//end of if
             }
 
@@ -103,5 +95,26 @@
             return recordList;
         }
 
+        /// <summary>
+        /// builds an error record from the fixed positions of one K100_99 line
+        /// </summary>
+        /// <param name="recordLine"> complete line, beginning with its K </param>
+        /// <returns> the filled error record </returns>
+        private static KRecord100_99ErrorRecord createFromLine(String recordLine)
+        {
+            return new KRecord100_99ErrorRecord
+            {
+                terminalName = recordLine.Substring(18, 8).Trim(),
+                calculationNumber = recordLine.Substring(26, 10).Trim(),
+                systemDate = recordLine.Substring(36, 8).Trim(),
+                manufacturerCode = recordLine.Substring(44, 2).Trim(),
+                modelCode = recordLine.Substring(46, 2).Trim(),
+                errorCode = recordLine.Substring(50, 4).Trim(),
+                errorText = recordLine.Substring(54, 70),
+                prodMasterVersion = recordLine.Substring(124, 1),
+                releaseId = recordLine.Substring(125, 3)
+            };
+        }
+
     }
 }
